The two array conversions for CsFeatureToggle each spell out the same allocate, index and fill loop, differing only in direction. Make them state just the element conversion, so they are easier to read and keep in step. Results must stay the same for callers.

Both array methods do the same thing by hand. Once past the null check, each allocates a result of source.Length, walks an index from 0 up to that length, and stores the converted element at the same index. The only parts that carry meaning are the target type and the element call, ToServices86 in one and FromServices86 in the other. The rest is bookkeeping written twice, and the target type has to be spelled out again for the allocation.

The standard library already has this operation: Array.ConvertAll allocates an array of equal length and fills it in index order. I prefer it to a private generic helper in this class, which would only re-create it. A LINQ Select followed by ToArray would also work, but it goes through an enumerator for something that is purely array to array. I pass a lambda rather than a method group because both conversion names are overloaded for single items and arrays, and the lambda makes the element call obvious. I write global::System.Array in full, matching how the other namespace is qualified here, so no import is needed.

Array.ConvertAll throws on a null array, so the existing null check ahead of it has to stay. Null elements are still handed to the same element conversion, so they are treated as before, and an exception from an element still surfaces directly and stops the run at that element. Signatures do not move, so callers need no change.

Take a two-element input holding a toggle and then null. Today the loop creates an array of length 2, puts the converted toggle at index 0 and null at index 1; the new call gives the same two slots. An empty input skips the loop today and returns an empty array, and ConvertAll returns an empty array too. A test should pin both cases in each direction, plus a null array giving null.

@@ -56,13 +56,8 @@
                 return null;
 
             // Length and order are kept; an empty array gives an empty array.
-            var result = new CsFeatureToggle[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Null elements stay null at their index.
-                result[i] = source[i].ToServices86();
-            }
-            return result;
+            // Null elements stay null at their index.
+            return global::System.Array.ConvertAll(source, item => item.ToServices86());
         }
 
         /// <summary>
@@ -73,14 +68,9 @@
             if (source == null)
                 return null;
 
-            // Length and order are kept.
-            var result = new global::ZenreTix.CRM.Services.CsFeatureToggle[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Null elements stay null at their index.
-                result[i] = source[i].FromServices86();
-            }
-            return result;
+            // Length and order are kept; an empty array gives an empty array.
+            // Null elements stay null at their index.
+            return global::System.Array.ConvertAll(source, item => item.FromServices86());
         }
     }
 }
